Scripts fed to the example cannot carry notes. A line such as "# open level 3" is read as a button press named "#". It fails with "nothing named open is on screen" and prints the whole screen again for nothing. Lines starting with '#' should be comments that run no frame. They should be copied to the output as they are, without a screen, and a '#' later in a line should end the command there.

Main reads lines from standard input, echoes each one with "> ", hands it to Command and then prints Show. Command splits the line on spaces and switches on the first word. Anything that is not a known command falls to the default branch, which treats the first word as a method name and the second as a button. So "# open level 3" looks for an object named "open", throws "nothing named open is on screen", and Main prints that message followed by a full screen dump. A note written as "#start" without a space is worse: words has one element, so Find(words[1]) fails with an index error. Neither case can be used to explain a scripted session.

I want two rules. First, a '#' anywhere in a line starts a comment that runs to the end of the line, and Command ignores that part. Command already returns early when no words remain, before it runs any frame. Cutting the line at the first '#' before splitting therefore makes a comment-only line a no-op for free, including when Command is called directly, as the tests do through Game.Command. Second, Main handles a line whose first non-blank character is '#' on its own. It copies the line to the output unchanged, without the "> " prefix, and skips Show. Nothing ran, and an identical screen after every note would bury the real steps. Blank lines keep today's behaviour of an echo plus a screen, because I am not changing what an empty command means.

I considered doing everything in Main by stripping comments before calling Command. That would leave Game.Command, which the tests call directly, unable to take a commented line. Putting the cut inside Command keeps both entry points consistent. Main only adds the decision about printing.

Trailing notes partly work today by accident. Each command reads only the words it needs, so "touch 200 250 # grab" already ignores "#" and "grab". The explicit cut makes this a rule instead of luck, and it stops a '#' from being taken as an argument. With "touch 200 #250", Number("#250") used to throw a format error. Now words[2] is missing and the index error says the argument is absent, which is the real mistake. No object name or number in these commands contains '#', so existing scripts and test commands parse exactly as before.

For example, the input "# level 3" today prints "> # level 3", then "nothing named level is on screen", then the screen. With the change it prints just "# level 3". The input "lift # let go" today sends OnPress false to direksiyon, runs a frame and shows the screen. It still does exactly that, now with the note stripped. A test should pin down that Command("# anything") changes no state and runs no frame, and that "wait 0.05 # three frames" still runs three frames.

@@ -24,6 +24,13 @@
         Console.WriteLine(Show());
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
+            if (line.TrimStart().StartsWith('#'))
+            {
+                // A comment line is copied to the output as a note and shows no screen, since
+                // nothing ran.
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine("> " + line);
             // A bad line (an unknown object, a missing argument, text that is not a number) throws
             // here, and only its message is printed; the screen is still shown afterwards.
@@ -50,6 +57,13 @@
 
     public static void Command(string line)
     {
+        // A '#' starts a comment that runs to the end of the line, so a script can explain its
+        // steps; a line that holds only a comment does nothing, like an empty line.
+        var hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
